After the first rebuild, ModelBase works directly on the collections its mesh is displaying. If Triangulate throws part way, the model is left with a half-built mesh: some vertices, perhaps no indices, and the previous shape gone. Every single add also notifies the displayed mesh. A rebuild should reach the mesh only once it is complete. If it fails, the exception should still reach whoever set the property, and the last complete shape should stay on screen. Hiding a model or emptying Points must still draw nothing. Subclasses should still find the displayed data in the protected buffers, though the collection instances may differ between rebuilds.

The instance handler PropertyChanged clears `_vertices`, `_normals`, `_indices` and `_textures`, lets Triangulate fill them, and then assigns them to `_mesh`. That reads like prepare first, publish second. It only works that way once, because the assignment hands the mesh the very same collection objects that the fields keep. From the second rebuild on, clearing `_vertices` is clearing `_mesh.Positions`.

The consequence I care about is failure. Triangulate is abstract, so what it does with a given set of points is up to the subclass, and it can throw on input it does not expect. When it does, the four assignments are skipped, which looks as if the mesh was left alone. In fact the old shape is already gone, and whatever was added before the exception is already in the mesh.

Take a model whose last rebuild produced 4 vertices and 6 indices. Points changes, and Triangulate adds 5 vertices and then throws before adding any index. Under the present lines `_mesh.Positions` then holds 5 points and `_mesh.TriangleIndices` holds none. WPF treats a mesh without indices as a plain list of triples, so the first three vertices become a triangle nobody asked for. If the application handles the exception and carries on, that stray triangle is what it shows.

With the change, the same sequence leaves the mesh with its 4 vertices and 6 indices. The 5 vertices sit in a set of collections that the mesh is not using, and the next rebuild clears them. The exception still travels out of the handler exactly as it does now, because I neither catch nor wrap it. Only the state left behind differs.

There is a quieter cost in the same lines. WPF collections such as Point3DCollection are Freezables, and one that is held by a mesh passes each change on to its owner. So every Clear and every Add during a later rebuild notifies the mesh, while the final assignments pass the same instances and change nothing. Filling detached collections turns that round: the adds stay silent and each assignment is one real change.

The smallest remedy would be to set the four mesh properties to null before clearing. That stops the notifications, but a failed Triangulate would then leave an empty mesh, and the last good shape would still be lost. Checking the lists after Triangulate does not help either, since an exception never reaches such a check. The old data has to survive until the new data is complete, which means two sets of collections.

I could allocate four new collections on each rebuild. That is short, but the class deliberately reuses its buffers, and its comments say so. Keeping a second, spare set and exchanging the two preserves that reuse: storage is allocated in the constructor and then alternates. The price is that a model holds up to two shapes' worth of data, the displayed one and the one before it. I accept that in exchange for not producing four discarded lists per property change.

The protected fields need care, because a subclass may use them directly. Today, during Triangulate, `_vertices` is the same object as the `vertices` argument, and after a rebuild it is the collection that the mesh shows. If I kept the fields fixed and passed other collections in, both of those would stop being true. So I exchange the fields themselves before clearing: they name the working set while Triangulate runs and the displayed set once the handler has finished.

Surface and Wire both derive from ModelBase and override Triangulate with the four collections as parameters. That signature stays as it is, and they still receive empty collections to fill. The one thing a subclass can notice is identity: a reference to `_vertices` saved in one rebuild is not the current buffer after the next. I expect neither class saves one, since the parameters make it unnecessary, but that is worth checking.

For the failure path I use a `completed` flag and a finally block that exchanges the sets back. A catch that rethrows would do as well, but finally says more plainly that the exception is not being dealt with here. Exchanging back matters even though the mesh was never touched. Without it the fields would name the half-filled set, and the following rebuild would swap the displayed set in and clear it, which is the original fault delayed by one step.

Hiding has to keep working, and XYZView sets IsVisible on its models. When IsVisible is false, or Points is null or empty, Triangulate is not called, the freshly cleared set counts as complete, and it is assigned. A model showing 4 vertices therefore ends with 0 positions and 0 indices, as it does today. Its old shape lies in the spare set until the next rebuild clears it. Showing the model again triangulates from Points as before.

The very first rebuild deserves a look too. Until then the fields hold empty collections from the constructor and the mesh has been given none of them. If that first Triangulate throws, the mesh stays empty, which is already the case now, and the exchange back simply returns the fields to their empty set. Nothing there needs a special case, provided the constructor creates the spare set along with the main one.

The comments have to follow. The opening comment says the handler clears the four shared buffers and assigns them, and the field comment describes one set reused for every rebuild; both would be wrong. I also want the documentation of Triangulate to say what an implementer can rely on: the collections arrive empty, the mesh is not using them yet, and an exception leaves the displayed shape in place.

A test needs a small subclass whose Triangulate can be told to throw after adding a few vertices, with the mesh read through the model's geometry. It should pin that the exception reaches the code setting Points, that positions and indices are those of the previous shape, and that a later good value replaces them completely. It should run two failures in a row, since that catches a missing exchange back, and it should check that hiding after a failure empties the mesh.

@@ -3,8 +3,10 @@
  * Points or IsVisible dependency properties change. The constructor builds one GeometryModel3D
  * that holds an empty mesh and a single diffuse material. A change to Fill only swaps that
  * material's brush. A change to Points or IsVisible goes through the static callback to the
- * virtual instance handler. That handler clears the four shared buffers, calls Triangulate when
- * visible with at least one point, and assigns the buffers to the mesh.
+ * virtual instance handler. That handler swaps in four spare buffers that the mesh is not using,
+ * clears them, calls Triangulate when visible with at least one point, and assigns them to the
+ * mesh. If Triangulate throws, the buffers are swapped back and the mesh keeps its last complete
+ * shape.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,13 +17,23 @@
     public abstract class ModelBase : ModelVisual3D
     {
         /// <summary>
-        /// Buffers reused across every rebuild; the handler clears them, Triangulate fills them,
-        /// and the handler then assigns them to the mesh.
+        /// Current buffers. While Triangulate runs they are the set being filled; once the handler
+        /// has finished they are the set the mesh shows. They trade places with the spare buffers
+        /// on every rebuild, so do not keep a reference to one of them between rebuilds.
         /// </summary>
         protected Point3DCollection _vertices;
         protected Vector3DCollection _normals;
         protected Int32Collection _indices;
         protected PointCollection _textures;
+
+        /// <summary>
+        /// Second set of buffers, never attached to the mesh between rebuilds. The next rebuild
+        /// fills this set, so the shape on display stays untouched until the new one is complete.
+        /// </summary>
+        private Point3DCollection _spareVertices;
+        private Vector3DCollection _spareNormals;
+        private Int32Collection _spareIndices;
+        private PointCollection _spareTextures;
 
         /// <summary>
         /// One material serves both faces, so a Fill change recolours front and back together.
@@ -80,6 +92,11 @@
             _normals  = new Vector3DCollection();
             _indices  = new Int32Collection();
             _textures = new PointCollection();
+
+            _spareVertices = new Point3DCollection();
+            _spareNormals  = new Vector3DCollection();
+            _spareIndices  = new Int32Collection();
+            _spareTextures = new PointCollection();
 
             var model = new GeometryModel3D();
 
@@ -113,15 +130,32 @@
 
         protected virtual void PropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            // Clearing before the check means a hidden model or an empty or null Points ends with
-            // an empty mesh, so nothing is drawn.
-            _vertices.Clear();
-            _normals.Clear();
-            _indices.Clear();
-            _textures.Clear();
-            if (IsVisible && Points != null && Points.Count > 0)
+            // The mesh still holds the buffers of the last rebuild, so the spare set is filled
+            // instead and the mesh sees nothing until all four buffers are ready.
+            SwapBuffers();
+            bool completed = false;
+            try
             {
-                Triangulate(_vertices, _normals, _indices, _textures);
+                // Clearing before the check means a hidden model or an empty or null Points ends
+                // with an empty mesh, so nothing is drawn.
+                _vertices.Clear();
+                _normals.Clear();
+                _indices.Clear();
+                _textures.Clear();
+                if (IsVisible && Points != null && Points.Count > 0)
+                {
+                    Triangulate(_vertices, _normals, _indices, _textures);
+                }
+                completed = true;
+            }
+            finally
+            {
+                // After a failure the fields must name the displayed set again; otherwise the
+                // next rebuild would clear the buffers that the mesh is showing.
+                if (!completed)
+                {
+                    SwapBuffers();
+                }
             }
 
             _mesh.Positions = _vertices;
@@ -136,7 +170,33 @@
         /// <param name="vertices">三角形ポリゴン作成に使用した頂点リストの出力先(ローカル空間)</param>
         /// <param name="normals">法線ベクトルリストの出力先(ローカル空間)</param>
         /// <param name="indices">三角形ポリゴン作成に使用した頂点リストのインデックスリスト出力先</param>
+        /// <remarks>
+        /// The collections arrive empty and are not yet used by the mesh. An exception thrown here
+        /// reaches the code that changed the property, and the mesh keeps its last complete shape.
+        /// </remarks>
         protected abstract void Triangulate(Point3DCollection vertices, Vector3DCollection normals, Int32Collection indices, PointCollection textures);
+
+        /// <summary>
+        /// Exchanges the current buffers with the spare ones. The mesh itself is not touched.
+        /// </summary>
+        private void SwapBuffers()
+        {
+            var vertices = _vertices;
+            _vertices = _spareVertices;
+            _spareVertices = vertices;
+
+            var normals = _normals;
+            _normals = _spareNormals;
+            _spareNormals = normals;
+
+            var indices = _indices;
+            _indices = _spareIndices;
+            _spareIndices = indices;
+
+            var textures = _textures;
+            _textures = _spareTextures;
+            _spareTextures = textures;
+        }
 
         #endregion
 
